When the calendar wizard creates a new calendar, the outcome can be wrong or silent. If the Google account already has a calendar with the typed name, the wizard may pick up that older one instead of the new one. If the new Google calendar never turns up, the user is told nothing, and confirming again meanwhile starts a second creation. A failed Outlook folder creation still goes on to store a pair. We want the new calendar to be the one used, failures shown with no pair stored, and repeat requests for a name still in progress ignored. Creation results should reach the wizard on its window's thread.

The wizard creates Google calendars in two situations. One is in AddRelation, when the selected step 2 item has no GoogleCalendarIdString and so exists only as a name. The other is in CreateStep2NewItemAsync, when the user types a name for a new calendar. Both hand SyncManager a completion action, and both then search the settings database for the result by Name and GoogleAccountId, taking the first hit.

That search is the root of the first problem. Google lets one account hold several calendars with the same name, so a name and an account do not identify the calendar just created. If a matching record was there before the request, FirstOrDefault is free to return it. In AddRelation that means the Outlook folder is paired with an old calendar, whose events would then take part in synchronisation the user never asked for.

Take an account that already stores a calendar named Work with DbId 3, and suppose the creation stores another Work with DbId 8. Under the present lines the predicate is true for both, and if records come back in insertion order, which is likely, the relation gets GoogleCalendarId 3. Under the new lines the ids known before the request are 3 alone, so the record with DbId 3 is skipped and the relation gets 8.

The second problem is the missing failure branch. Both completion actions do something only when a record is found. Suppose the user asks for Trips and the creation fails, leaving no Trips record behind. Today the lookup gives null, the condition is false, and the wizard just sits there. With the change the same null leads to an error dialog that names Trips, and still no relation is stored and the window is not closed by this path.

The third problem follows from the creation being asynchronous. AddRelation returns straight after starting it, and nothing there remembers that a request is under way. A second confirmation with the same nameless-id item runs the same branch and asks for another calendar of that name. I want the wizard to remember the names in progress and ignore a repeat until the first one has finished.

The Outlook half of AddRelation has its own version of the silent failure. When CreateCalendarFolder returns null, the code skips the assignments and carries on to UpdateOrCreateOutlookCalendarFolder with an item whose FolderId is still empty. CreateStep1NewItem already treats the same null as an error and says so. I make AddRelation show the same error and stop, before any record or Google calendar is made from a folder that does not exist.

Since the two Google paths repeat the same lookup and need the same corrections, I put them behind one private method that takes the account, the name and an action to run with the created calendar. It notes the matching ids before calling SyncManager, and on completion looks for a matching record whose DbId is not among them. AddRelation passes an action that adds the relation and closes the wizard, and CreateStep2NewItemAsync passes its callback through as it is.

I considered simply refusing a name that is already taken. That would avoid the ambiguity, but it would forbid something the wizard accepts today, and it would depend on the local database being current. I also considered taking the matching record with the highest DbId. That still returns an old calendar when the creation fails and only the old record exists, which is precisely the case where an error is needed. Comparing against the earlier ids handles both.

Using DbId for the comparison assumes that stored calendars keep their ids when the sync agent writes to the database. Relations refer to calendars by that id, so this is probably safe. It also assumes the name-only item in step 2 is not itself a stored record, which still has to be checked; if it were stored and later filled in, its id would count as known and the result would be reported as a failure.

Threading needs some care. The completion action probably arrives on a background thread, which is why AddRelation already goes through the window's Dispatcher. I keep the database lookup on the arriving thread and move everything after it onto the window's thread: clearing the pending name, showing the error and running the action. The set of names is then touched only from there, assuming the wizard's commands run there as usual, and needs no lock. The step 2 callback, which today runs wherever the completion arrives, now also runs on the window's thread.

The pending name must not outlive its request. If SyncManager throws while starting, the name is released and the exception continues as before. Clearing it on completion doubles as protection against a completion that arrives twice, because the second one finds nothing to clear and stops. What remains is a completion that never arrives: that name would stay blocked for the life of this view model. I expect the action to run on failure too, but that is worth confirming in SyncManager.

A retry after a Google failure behaves sensibly on the Outlook side. By that point Step1Item has received the FolderId of the folder created on the first attempt, so the second attempt does not create another one. For the message I reuse the existing translation key from CreateStep1NewItem through a small shared helper. It speaks of a folder rather than a calendar, which is slightly loose for Google, but a new key would have no translation until the resources are extended.

ChooseGoogleCalendarViewModel derives from this class and overrides AddRelation and GetStep2GoogleCollections, so the pairing changes do not reach it through that override. If it uses the inherited step 2 creation, it gains the correct lookup and the error. All signatures it relies on stay as they are. The callback is still not called on failure, so nobody starts receiving a null they did not have to handle before.

A test should pin the lookup first: with Work at DbId 3 present beforehand and 8 stored during creation, the action receives 8, and with only 3 present at completion it is not run and the error appears. It should also check that two requests for one name before completion reach SyncManager once, that a request after completion goes through again, and that a null Outlook folder leaves no stored relation.

@@ -6,7 +6,9 @@
  * relation and runs the callback. Google calendars are reloaded on a BackgroundWorker that waits
  * for an external sync agent process, then updates the account's existing relations and rebinds
  * the list. New Google calendars are created through SyncManager with a completion callback that
- * finds the new record by name and account id.
+ * finds the new record by name and account id among those that were not stored before the request.
+ * A name still being created is not requested again, and a calendar that could not be created is
+ * reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 		}
 		#endregion
 		#region Private methods
+		// Names of the Google calendars requested from SyncManager and not completed yet; used on
+		// the window's thread only.
+		private readonly HashSet<string> _pendingGoogleCalendarNames = new HashSet<string>();
+
 		/// <summary>
 		/// Обрабатывает создание нового соотношения и передачу на обработку
 		/// </summary>
@@ -82,6 +88,73 @@
 		}
 
 		/// <summary>
+		/// Возвращает сохраненные календари аккаунта с указанным именем
+		/// </summary>
+		private static List<GoogleCalendar> FindGoogleCalendars(GoogleAccount account, string calendarName)
+		{
+			return Settings.Instance.GetAllFromDB<GoogleCalendar>().Where(
+				x => x.Name == calendarName && x.GoogleAccountId == account.DbId).ToList();
+		}
+
+		/// <summary>
+		/// Запускает создание календаря Google и передает созданный календарь в onCreated
+		/// </summary>
+		private void StartGoogleCalendarCreation(GoogleAccount account, string calendarName, Action<GoogleCalendar> onCreated)
+		{
+			// A repeated request for a name still being created would give a second calendar.
+			if (!_pendingGoogleCalendarNames.Add(calendarName))
+				return;
+
+			try
+			{
+				// An account may hold several calendars with one name, so those stored before the
+				// request are remembered and never taken for the new one.
+				var knownIds = FindGoogleCalendars(account, calendarName).Select(x => x.DbId).ToList();
+
+				Action onCompleted = () =>
+				{
+					var createdCalendar = FindGoogleCalendars(account, calendarName).FirstOrDefault(x => !knownIds.Contains(x.DbId));
+
+					_parentWindow.Dispatcher.Invoke(new Action(() => FinishGoogleCalendarCreation(calendarName, createdCalendar, onCreated)));
+				};
+
+				SyncManager.Instance.CreateGoogleCalendar(account, calendarName, onCompleted, false);
+			}
+			catch
+			{
+				// The request did not start, so the name is free for another attempt.
+				_pendingGoogleCalendarNames.Remove(calendarName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Завершает создание календаря Google: сообщает об ошибке или передает календарь дальше
+		/// </summary>
+		private void FinishGoogleCalendarCreation(string calendarName, GoogleCalendar createdCalendar, Action<GoogleCalendar> onCreated)
+		{
+			// A completion that arrives twice is handled once.
+			if (!_pendingGoogleCalendarNames.Remove(calendarName))
+				return;
+
+			if (createdCalendar == null)
+			{
+				ShowCreationError(calendarName);
+				return;
+			}
+
+			onCreated(createdCalendar);
+		}
+
+		/// <summary>
+		/// Показывает ошибку создания календаря с указанным именем
+		/// </summary>
+		private static void ShowCreationError(string calendarName)
+		{
+			DialogsWPF.ErrorDialog.ShowError(string.Format("{0} \"{1}\"", StringExtensions.Translate("сant create folder"), calendarName));
+		}
+
+		/// <summary>
 		/// Обрабатывает добавление связи между выбранными календарями
 		/// </summary>
 		protected override void AddRelation()
@@ -106,6 +179,13 @@
 						Step1Item.IsReadOnly = false;
 						Step1Item.Name = Step1Item.FolderName;
 						Step1Item.FolderId = newFolder.FolderId;
+					}
+					else
+					{
+						// Without a folder there is nothing to pair, so neither a record nor a
+						// Google calendar is created.
+						ShowCreationError(Step1Item.FolderName);
+						return;
 					}
 				}
 
@@ -134,23 +214,11 @@
 					// kept to find the record once creation completes.
 					string newGoogleCalendarName = (string)Step2Item.Name;
 
-					// If no calendar with that name and account id is found, no relation is added
-					// and the wizard stays open. Otherwise AddNewRelation is marshalled onto the
-					// window's thread and closes the wizard.
-					Action onCreateCalendar = () =>
-					{
-						var createdCalendar =
-							Settings.Instance.GetAllFromDB<GoogleCalendar>().FirstOrDefault(
-								x => x.Name == newGoogleCalendarName && x.GoogleAccountId == _currentAccount.DbId);
-
-						if (createdCalendar != null)
-						{
-							googleCalendar = createdCalendar;
-							_parentWindow.Dispatcher.Invoke(new Action(() => AddNewRelation(googleCalendar, outlookCalendar, syncSource, account, true)));
-						}
-					};
-
-					SyncManager.Instance.CreateGoogleCalendar(account, newGoogleCalendarName, onCreateCalendar, false);
+					// If the calendar is not created, an error is shown, no relation is added and
+					// the wizard stays open. Otherwise AddNewRelation runs on the window's thread
+					// and closes the wizard.
+					StartGoogleCalendarCreation(account, newGoogleCalendarName,
+						createdCalendar => AddNewRelation(createdCalendar, outlookCalendar, syncSource, account, true));
 					// Returning here means the relation is added only from the callback, once the
 					// new calendar has a DbId.
 					return;
@@ -349,7 +417,7 @@
 			else
 			{
 				// On failure an error naming the folder is shown and null is returned.
-				DialogsWPF.ErrorDialog.ShowError(string.Format("{0} \"{1}\"", StringExtensions.Translate("сant create folder"), newCalendarName));
+				ShowCreationError(newCalendarName);
 			}
 
 			return newOutlookCalendar;
@@ -363,21 +431,9 @@
 			if (string.IsNullOrWhiteSpace(newCalendarName))
 				return;
 
-			Action onCreateCalendars = () =>
-					  {
-							var googleCalendar =
-								Settings.Instance.GetAllFromDB<GoogleCalendar>().FirstOrDefault(
-									x => x.Name == newCalendarName && x.GoogleAccountId == _currentAccount.DbId);
-
-					  // The callback fires only if a calendar with that name and account id is
-					  // found after creation.
-					  if (googleCalendar != null)
-					  {
-						  callback(googleCalendar);
-					  }
-				  };
-
-			SyncManager.Instance.CreateGoogleCalendar(_currentAccount, newCalendarName, onCreateCalendars, false);
+			// The callback fires on the window's thread and only for the newly created calendar;
+			// a failure is shown to the user instead.
+			StartGoogleCalendarCreation(_currentAccount, newCalendarName, callback);
 		}
 
 		protected override bool IsGoogleItemEquals(object googleCollectionInfo)
